A return portal (a trigger with returnToPreviousLevel ticked) depends entirely on the "lastLevelLoaded" preference. If a secret scene is opened without passing through a forward trigger first, that value is empty. This happens on a fresh install, after preferences are cleared, or when a designer opens the scene directly. The portal then tries to load a scene with no name and also overwrites the remembered level with the current scene.

Designers should be able to name a scene to return to when nothing was recorded. If neither value is available, the portal should stay put and warn instead of breaking the save state.

The trigger has two ways to change scene. With returnToPreviousLevel off, it records the current scene in "lastLevelLoaded" and loads sceneToLoad. With it on, it reads "lastLevelLoaded" and treats that value as the destination. It then replaces the stored value with Application.loadedLevelName, saves, and calls Application.LoadLevel with the value it read. This return sequence is written out four times: once in each of the 2D and 3D branches of OnTriggerEnter, and once in each of the matching branches of SecretLevelFailed.

None of those four copies checks what the read actually produced. PlayerPrefs.GetString returns an empty string when the key is missing. So on a save where no forward trigger has ever fired, the return path calls Application.LoadLevel with an empty name and no scene change happens. Before that, though, the current scene name has already been written into "lastLevelLoaded" and saved. After such a touch, the next return trigger would send the player back into the very scene they are standing in. The failure therefore leaves the save in a worse state than it found it.

I can think of several realistic ways to reach that state: a new install, a wiped PlayerPrefs, or a designer testing the secret scene straight from the editor. In every case the portal is what the player uses to leave, so a dead portal strands them. A designer usually knows which level a given secret scene belongs to. The natural answer is to let them say so on the trigger itself, as a public string next to sceneToLoad. That follows the same inspector-driven pattern as every other setting on this component.

The new behaviour works like this. When "lastLevelLoaded" yields an empty string, the destination becomes the designer-set return scene. If that is also empty, the trigger logs a warning and returns before touching PlayerPrefs, so the remembered level is left exactly as it was and no load is attempted. When "lastLevelLoaded" holds a value, nothing changes: it is read first, overwritten with the current scene, saved, and loaded.

I could patch the four copies one by one, each getting the same empty check, the same fallback and the same early return. That means four more repetitions of logic that already drifts slightly between copies. Instead I want a single private method that performs the whole return step. All four return branches then call it.

The one wrinkle is logging. The 2D copies log " returning to previous level named" plus the raw preference before the read. After the save they log a second line that re-reads the preference. The 3D copies log a single line after the save, and it prints GameController.instance.nameOfLastLevelLoaded. These texts should stay as they are, so the method takes a bool saying which logging style to use and reproduces each branch's messages exactly. That keeps the output identical for anyone matching on those lines. The explanatory comment about reading before overwriting, with its Level2 example, moves into the method, because it describes that step and is still true there.

I also considered a more ambitious fallback: guessing the origin level from the secret scene's name, or from the keys SecretLevelWasAccessed writes. Those keys are written only for Level1, Level2 and Level3, and some are stored with an empty value. Tying the return destination to them would couple two unrelated bookkeeping schemes. An explicit per-trigger setting is simpler and visible in the inspector.

Another option was to fall back to sceneToLoad. But on a return portal that field is normally unused and may be empty or stale. Reusing it would give it a second meaning that depends on another checkbox. A separate field with a clear comment is less surprising.

Here is a concrete case, using a secret scene called SecretLevel1 that holds a 3D return trigger, with "lastLevelLoaded" missing. Today, when Lenzo_GO touches it, SecretLevelWasAccessed runs and writes nothing for that scene name. The read gives "", "lastLevelLoaded" becomes "SecretLevel1" and is saved, and LoadLevel("") fails. With the new code and the return scene set to "Level1", the read gives "". The fallback supplies "Level1", "lastLevelLoaded" becomes "SecretLevel1", and Level1 loads. With the return scene left empty, a warning is logged, "lastLevelLoaded" stays missing, and the player stays in SecretLevel1.

Now the normal case: Level2 has stored "Level2", and the secret scene's 2D return trigger is touched by Lenzo_GO_SideScrolling. Both before and after the change, the costume key "UnlockedLenzoCostume" plus the number is written first. Then "Level2" is read, the secret scene's name is stored and saved, and Level2 loads, with the same two debug lines as today.

Some details stay where they are. The costume key and the 3D SecretLevelWasAccessed call happen before the return step, outside it, so an early return does not undo them. I think that is right: the player did reach the portal, and the costume unlock and the entered-secret markers do not depend on where they go next.

The forward branches stay untouched. That includes the 2D one, which never calls PlayerPrefs.Save, because this task is only about the return path. The Start logic and the GameController registration are also unchanged. SecretLevelFailed gets the same fallback, because it shares the return path and has the same exposure, for example when a failure fires in a secret scene opened directly.

The new field defaults to an empty string. Every trigger already placed in scenes therefore behaves exactly as before whenever "lastLevelLoaded" has a value. The existing tests configure triggers only through the current fields, including a 2D return trigger that unlocks costume 2. They set nothing new, so they should keep getting what they get today, provided they seed "lastLevelLoaded", which they probably do. The only observable difference for a caller is the empty-preference case, which previously tried to load a nameless scene and corrupted the stored value.

Tests should pin down three things. First, a return trigger with "lastLevelLoaded" unset and a fallback configured loads the fallback and stores the current scene. Second, the same trigger with no fallback leaves "lastLevelLoaded" unset and does not request a load. Third, the ordinary case still reads before it overwrites. The costume key for the 2D trigger should be present in all three cases. SecretLevelFailed deserves the same empty-preference case, once for a 2D trigger and once for a 3D one.

@@ -18,11 +18,13 @@
 
 	/// <summary>
 	/// sceneToLoad is the forward destination; returnToPreviousLevel instead sends the player back
-	/// to the scene read from "lastLevelLoaded".
+	/// to the scene read from "lastLevelLoaded". When that key is missing or empty, the player is sent
+	/// to returnSceneIfNoPreviousLevel instead, and when that is empty too the trigger stays put.
 	/// </summary>
 	public string sceneToLoad 			  = string.Empty;
 	public string secretLevelKeyname 	  = string.Empty;
 	public bool returnToPreviousLevel     = false;
+	public string returnSceneIfNoPreviousLevel = string.Empty;
 	public bool thisSceneIs2D 			  = false;
 	public int  numberOfCostumeUnlockedWithTrigger = 0;
 
@@ -60,17 +62,7 @@
 				Debug.Log(" Lenzo hit the Trigger");
 				if(returnToPreviousLevel)
 				{	
-					Debug.Log(" returning to previous level named" + PlayerPrefs.GetString("lastLevelLoaded"));
-					// The read must come before the overwrite, because the old value is the
-					// destination and the current scene replaces it. For example, Level2 stores
-					// "Level2" and loads the secret scene; a return trigger there reads "Level2",
-					// stores the secret scene's name and loads Level2.
-					string whatwastheLastLevelLoaded = PlayerPrefs.GetString("lastLevelLoaded");
-					PlayerPrefs.SetString("lastLevelLoaded", Application.loadedLevelName);
-					PlayerPrefs.Save();
-					Debug.Log(" returning to previous level named " + whatwastheLastLevelLoaded + " , new last level loaded = " + PlayerPrefs.GetString("lastLevelLoaded"));
-
-					Application.LoadLevel(whatwastheLastLevelLoaded);
+					ReturnToPreviousLevel(true);
 				}
 				else
 				{
@@ -86,12 +78,7 @@
 
 			if(returnToPreviousLevel)
 			{	
-				string whatwastheLastLevelLoaded = PlayerPrefs.GetString("lastLevelLoaded");
-				PlayerPrefs.SetString("lastLevelLoaded", Application.loadedLevelName);
-				PlayerPrefs.Save();
-				Debug.Log(" returning to previous level named" + whatwastheLastLevelLoaded + "new last level loaded = " 
-				+ GameController.instance.nameOfLastLevelLoaded);
-				Application.LoadLevel(whatwastheLastLevelLoaded);
+				ReturnToPreviousLevel(false);
 			}
 			else
 			{
@@ -128,6 +115,50 @@
 		}
 
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends the player back to the scene stored in "lastLevelLoaded" and records the current scene
+	/// in its place. When no previous level was recorded, returnSceneIfNoPreviousLevel is used instead;
+	/// when that is empty too, a warning is logged, nothing is stored and no scene is loaded.
+	/// logAs2D picks the debug messages of the 2D branch, otherwise those of the 3D branch.
+	/// </summary>
+	void ReturnToPreviousLevel(bool logAs2D)
+	{
+		if(logAs2D)
+		{
+			Debug.Log(" returning to previous level named" + PlayerPrefs.GetString("lastLevelLoaded"));
+		}
+
+		// The read must come before the overwrite, because the old value is the
+		// destination and the current scene replaces it. For example, Level2 stores
+		// "Level2" and loads the secret scene; a return trigger there reads "Level2",
+		// stores the secret scene's name and loads Level2.
+		string whatwastheLastLevelLoaded = PlayerPrefs.GetString("lastLevelLoaded");
+		if(whatwastheLastLevelLoaded == string.Empty)
+		{
+			whatwastheLastLevelLoaded = returnSceneIfNoPreviousLevel;
+			if(whatwastheLastLevelLoaded == string.Empty)
+			{
+				Debug.LogWarning(" no previous level recorded and no return scene set, staying in " + Application.loadedLevelName);
+				return;
+			}
+			Debug.Log(" no previous level recorded, using return scene " + whatwastheLastLevelLoaded);
+		}
+
+		PlayerPrefs.SetString("lastLevelLoaded", Application.loadedLevelName);
+		PlayerPrefs.Save();
+		if(logAs2D)
+		{
+			Debug.Log(" returning to previous level named " + whatwastheLastLevelLoaded + " , new last level loaded = " + PlayerPrefs.GetString("lastLevelLoaded"));
+		}
+		else
+		{
+			Debug.Log(" returning to previous level named" + whatwastheLastLevelLoaded + "new last level loaded = " 
+			+ GameController.instance.nameOfLastLevelLoaded);
+		}
+
+		Application.LoadLevel(whatwastheLastLevelLoaded);
 	}
 
 
@@ -143,13 +174,7 @@
 			Debug.Log(" Lenzo hit the Trigger");
 			if(returnToPreviousLevel)
 			{	
-				Debug.Log(" returning to previous level named" + PlayerPrefs.GetString("lastLevelLoaded"));
-				string whatwastheLastLevelLoaded = PlayerPrefs.GetString("lastLevelLoaded");
-				PlayerPrefs.SetString("lastLevelLoaded", Application.loadedLevelName);
-				PlayerPrefs.Save();
-				Debug.Log(" returning to previous level named " + whatwastheLastLevelLoaded + " , new last level loaded = " + PlayerPrefs.GetString("lastLevelLoaded"));
-				
-				Application.LoadLevel(whatwastheLastLevelLoaded);
+				ReturnToPreviousLevel(true);
 			}
 			else
 			{
@@ -164,12 +189,7 @@
 			
 			if(returnToPreviousLevel)
 			{	
-				string whatwastheLastLevelLoaded = PlayerPrefs.GetString("lastLevelLoaded");
-				PlayerPrefs.SetString("lastLevelLoaded", Application.loadedLevelName);
-				PlayerPrefs.Save();
-				Debug.Log(" returning to previous level named" + whatwastheLastLevelLoaded + "new last level loaded = " 
-				          + GameController.instance.nameOfLastLevelLoaded);
-				Application.LoadLevel(whatwastheLastLevelLoaded);
+				ReturnToPreviousLevel(false);
 			}
 			else
 			{
